The column chooser can narrow the selectable columns only by category. With "all" chosen, or in a large category, the user has to read through the whole list to find one column by name. Let the selectable list also be narrowed by typed text: every typed word must occur in the column title, in any order and regardless of case, on top of the chosen category. Adding all columns must then move only the columns being shown and leave the hidden ones selectable. With no text entered, everything behaves as today.

The selectable side of the chooser has exactly one way to narrow what it shows. The SelectableColumnList getter switches on SelectedCategoryIndex: 1, 2 and 3 give a filtered list for Basic, Supplies and Counter, and any other value hands back _SelectableColumnList itself. A user who knows the name of the column has no way to use that knowledge. With index 0 they scan every selectable column, and a category helps only if they can guess which one the column belongs to.

The natural place for a text filter is this same getter, because bound views already read the list through it and the category setter already works by raising a change notice for it. I add a TitleFilter property that stores the text and raises the same notice, so the view re-reads the narrowed list exactly as it does after a category change. The view probably needs a text box bound to that property, which is separate work; until something sets it, the filter is empty.

The two filters should combine, not replace each other. Every branch of the switch therefore passes its result through one title step: the three category branches pass their filtered list, and the default branch passes the backing list. I prefer this to a second switch, or to folding the text into the category helper, because the default branch never calls that helper. A title test placed there would be silently ignored for index 0, which is where the text is most useful.

For matching I split the text on white space and require every word to occur somewhere in the title. A plain substring test on the whole text would be simpler, but it fails as soon as the user types the words in a different order from the title or leaves one out in the middle. Splitting with a null separator array uses the platform's notion of white space, so a full-width space also separates words. That seems worth having in a program whose users may well type with an input method.

The comparison is case-insensitive and uses the current culture, since titles are display text and not identifiers. I match on Title and leave FieldName out: the user sees titles, and a row that stays in the list because of an internal name would look like a mistake. A column whose title is null matches no word, so it disappears while text is entered and returns when the text is cleared. That is kinder than an exception thrown from inside a binding read.

Empty input needs care because the getter makes a promise about identity. For index 0 it returns the backing list itself, not a copy. The title step keeps that promise by returning the list it was given whenever there are no words. Text made only of spaces produces no words either, so it counts as no filter at all. A null assigned to the property is stored as an empty string, which means the getter never returns null to a bound control.

The part that would go wrong unnoticed is AddAll. It first copies what SelectableColumnList shows, then decides how to empty the source by looking at SelectedCategoryIndex again: 1 to 3 remove the shown items one by one, and the default calls Clear on the backing list. That is right only as long as index 0 means that nothing is hidden. With a text filter at index 0, the hidden columns would be cleared without ever having been copied, and so would be in neither list.

Take index 0 and three selectable columns that I suppose are titled "Ink level", "Toner level" and "Total pages". Today AddAll copies all three and clears the list, which is correct. With the text "level" and the present emptying logic, the shown list would hold the first two, AddAll would copy those two, and Clear would then drop "Total pages" as well. With the new logic the two shown columns move across and "Total pages" stays selectable.

So AddAll should stop asking which category is chosen and ask whether it is working on the backing list. I read SelectableColumnList once into a local, copy from it, and then compare that reference with _SelectableColumnList. If they are the same object, nothing is filtered and clearing is correct. If they differ, the local is a filtered copy, and I remove its items from the backing list. Adding a text condition beside the switch would also work, but it would leave the same trap for the next filter.

Reading the list once is safe for the enumeration too. The present code relies on a second read producing a fresh copy, so that the loop does not run over the list it removes from. The single local is already such a copy whenever the removal branch is taken, so no second read is needed. It also makes it plain that the columns copied and the columns removed are the same ones, instead of leaving that to two reads agreeing with each other.

For a second example, set the index to 2 and the text to "LEVEL ink". The category branch first builds the Supplies list, and the title step then looks for "LEVEL" and "ink" separately. If "Ink level" and "Toner level" are both Supplies columns, only "Ink level" remains, because "Toner level" lacks the second word. Under the present code the same index gives both of them. After the text is cleared, index 2 gives both again, since filtering never touches the backing list.

The property setter splits the words once and keeps them, so a read of the list does not repeat that work for each column. It returns early when the text has not changed, which spares the view a pointless rebuild of the list. Otherwise it raises notices for both the text and the list: the first keeps a bound text box right if code resets the filter, and the second is the one that refreshes the grid.

Existing callers should see no difference. The chooser's view calls AddAll without arguments, and that call keeps its form. With no text, index 0 still returns the backing list and still ends in Clear, while 1 to 3 still remove just the columns of their category. Some comments do need to follow the behaviour: the header says that the category alone filters the list, and the note on the menu entries says that 0 shows every selectable column, which stops being true once text is entered.

Tests should pin down the combinations more than the string matching. I would check that empty, null and blank text at index 0 all return the same list object on repeated reads; that words match in any order and any case; and that category and text apply together. The most important case is AddAll at index 0 with text set: the shown columns end up selected in the order shown, the hidden ones are still selectable after the text is cleared, and no column is lost or held twice.

@@ -2,7 +2,8 @@
  * Backs a column chooser that moves device-list columns between a selected list and a selectable
  * list. The constructor fills the selected list from the given field names plus any missing
  * required fields, and puts every other known column in the selectable list. SelectedCategoryIndex
- * filters what SelectableColumnList shows. Add, Remove, AddAll, RemoveAll and Move change the two
+ * and TitleFilter together filter what SelectableColumnList shows, and AddAll takes only the
+ * columns shown. Add, Remove, AddAll, RemoveAll and Move change the two
  * backing lists and raise change notices so bound views re-read them. Required fields never leave
  * the selected list through Remove or RemoveAll.
  */
@@ -18,9 +19,15 @@
     class ColumnChooserViewModel : Common.ViewModelBase
     {
         private int _SelectedCategoryIndex = 0;
-        /// <summary>
-        /// Entries are indexed by SelectedCategoryIndex: 0 shows every selectable column, and 1 to
-        /// 3 filter by Basic, Supplies and Counter.
+        private string _TitleFilter = "";
+        /// <summary>
+        /// The words of _TitleFilter, split when it is set. No entries means that titles are not
+        /// filtered.
+        /// </summary>
+        private string[] _TitleFilterWords = new string[0];
+        /// <summary>
+        /// Entries are indexed by SelectedCategoryIndex: 0 shows the columns of every category, and
+        /// 1 to 3 filter by Basic, Supplies and Counter. TitleFilter narrows each of them further.
         /// </summary>
         private readonly List<String> _CategoryMenuList = new List<string>{
             Resources.Index245,
@@ -133,6 +140,35 @@
             }
         }
         #endregion CategoryMenu
+
+        #region TitleFilter
+        /// <summary>
+        /// Text that narrows SelectableColumnList by title, on top of the selected category. The
+        /// text is split at white space, and a column is shown only if its title contains every
+        /// word, in any order and ignoring case. Null, empty or blank text shows all titles.
+        /// </summary>
+        public string TitleFilter
+        {
+            get
+            {
+                return _TitleFilter;
+            }
+            set
+            {
+                var text = value ?? "";
+                if (text == _TitleFilter)
+                    return;
+
+                _TitleFilter = text;
+                // A null separator array makes Split use every white-space character.
+                _TitleFilterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                RaisePropertyChanged("TitleFilter");
+                RaisePropertyChanged("SelectableColumnList");
+            }
+        }
+        #endregion TitleFilter
+
         /// <summary>
         /// 表示可能な項目一覧
         /// </summary>
@@ -140,19 +176,19 @@
         {
             get
             {
-                // Categories 1 to 3 return a new filtered list on each read, so editing that
-                // result does not change _SelectableColumnList. Index 0 or any other value returns
-                // the backing list itself.
+                // Categories 1 to 3 and a title filter return a new filtered list on each read, so
+                // editing that result does not change _SelectableColumnList. Index 0 or any other
+                // value without a title filter returns the backing list itself.
                 switch (SelectedCategoryIndex)
                 {
                     case 1:
-                        return CreateFilterdColumnList(_SelectableColumnList, DeviceColumnCategory.Basic);
+                        return FilterByTitle(CreateFilterdColumnList(_SelectableColumnList, DeviceColumnCategory.Basic));
                     case 2:
-                        return CreateFilterdColumnList(_SelectableColumnList, DeviceColumnCategory.Supplies);
+                        return FilterByTitle(CreateFilterdColumnList(_SelectableColumnList, DeviceColumnCategory.Supplies));
                     case 3:
-                        return CreateFilterdColumnList(_SelectableColumnList, DeviceColumnCategory.Counter);
+                        return FilterByTitle(CreateFilterdColumnList(_SelectableColumnList, DeviceColumnCategory.Counter));
                     default:
-                        return _SelectableColumnList;
+                        return FilterByTitle(_SelectableColumnList);
                 }
             }
         }
@@ -182,6 +218,40 @@
             }
             return newList;
         }
+
+        /// <summary>
+        /// Keeps the columns whose title contains every word of TitleFilter. Without words the
+        /// given list itself is returned, not a copy.
+        /// </summary>
+        private DeviceColumnList FilterByTitle(DeviceColumnList list)
+        {
+            if (_TitleFilterWords.Length == 0)
+                return list;
+
+            var newList = new DeviceColumnList();
+            foreach (var column in list)
+            {
+                if (IsTitleMatched(column) == true)
+                {
+                    newList.Add(column);
+                }
+            }
+            return newList;
+        }
+
+        private bool IsTitleMatched(DeviceColumn column)
+        {
+            if (column.Title == null)
+                return false;
+
+            foreach (var word in _TitleFilterWords)
+            {
+                if (column.Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         #region method for common
         public void Add(DeviceColumn item)
         {
@@ -209,28 +279,27 @@
 
         internal void AddAll()
         {
-            // Copies only what the current category shows, in that order.
-            foreach (var item in SelectableColumnList)
+            // Copies only what the current filters show, in that order. The list is read once, so
+            // the columns copied and the columns removed are the same ones.
+            var shownList = SelectableColumnList;
+            foreach (var item in shownList)
             {
                 _SelectedColumnList.Add(item);
             }
 
-            switch (SelectedCategoryIndex)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    // Reading SelectableColumnList again yields a fresh filtered copy, so the loop
-                    // enumerates that copy and not the backing list it removes from. With no
-                    // filter, the backing list is simply cleared.
-                    foreach (var item in SelectableColumnList)
-                    {
-                        _SelectableColumnList.Remove(item);
-                    }
-                    break;
-                default:
-                    _SelectableColumnList.Clear();
-                    break;
+            if (Object.ReferenceEquals(shownList, _SelectableColumnList))
+            {
+                // No filter is active, so the backing list is simply cleared.
+                _SelectableColumnList.Clear();
+            }
+            else
+            {
+                // The shown list is a filtered copy, so the loop does not enumerate the backing
+                // list it removes from. Hidden columns stay selectable.
+                foreach (var item in shownList)
+                {
+                    _SelectableColumnList.Remove(item);
+                }
             }
 
             RaisePropertyChanged("SelectableColumnList");
